When a PLC program contains several jumps to labels that do not exist, the syntax check reports only the first one. Whoever maintains the program has to fix that line, check again, and learn about the next one, which is tedious after a label has been renamed or a block removed. After a check that fails on a missing label, the PLC object should offer the source lines of every such jump, in all programs, through a readable MissingLabelLines property. The returned error code and the reported line must stay as they are today, and the property must be empty after any other outcome.

CheckSyntax returns one error code and one line number. For a jump whose label is not found, the present code leaves the method with SYN_ERR_LABEL as soon as found is still false, and nLine holds the line of that one jump. Nothing after it is looked at, so any further broken jump stays unknown until the first is repaired and the check is run again. Missing labels tend to come in groups, because removing or renaming one label breaks every jump that used it.

The signature leaves no room for more than one line, and I do not want to change it. The tests return the result of CheckSyntax with a ref errorLine directly, and other callers probably rely on it the same way. So the extra information goes beside the result, as a read-only property on the same object. A caller that ignores it sees the same code and the same line as before.

The obvious alternative is to let the main loop carry on after a missing label and return the error at the end. I decide against it because a later program can then hit a different error first, such as ERR_INTERN_END or ID_PROG_NOT_FOUND, and each of those exits would need extra care to still hand back SYN_ERR_LABEL with the first line. Keeping the return where it is, and gathering the remaining lines just before it, leaves the order of errors untouched. The extra work also happens only when the check has already failed.

The gathering works on m_PlcCode, the parsed source, and not on the list being built. Later programs are not appended yet at that moment, so their jumps exist only there. For the current program I still have offs, end and newoffs, and the body is copied in order, so the line at index j in the new list sits at offs plus j minus newoffs in the source. If offs is 1, newoffs is 2 and the failing jump is at j equal to 3, the scan starts at source index 2, which is that same jump. Starting there also means that jumps already resolved are not examined a second time.

For the programs that follow, the headers with a higher number have not had their labels rewritten, because that happens only when the outer loop reaches them. Their StartLabel and EndLabel are therefore still source positions with an exclusive end, and I can pass them on unchanged. Each program is searched only within its own range. A jump in the second program to a label that exists only in the first is broken, and it has to be listed as such.

Take two programs in which the jumps on source lines 4 and 7 of the first and line 12 of the second all name labels that do not exist. Today the check returns SYN_ERR_LABEL with nLine at 4, and nothing mentions 7 or 12. With the change the code and nLine are the same, and the property holds 4, 7 and 12 in that order. If only line 7 is broken, nLine is 7 and the property holds the single entry 7, so a user interface can always show the property without treating the first line separately.

Jumps with IsEnd set to 1 do not carry a label to look up, so the scan has to skip them. Otherwise an ordinary jump to the end of a program might be listed as broken. The jump type is also tested before To_jmp is called, so lines of other kinds are never read as jumps.

The ranges of later programs have not been walked yet when the first label fails. I limit the end to the number of source lines, so a bad header further down cannot turn a clean SYN_ERR_LABEL into an exception. Such a header is still a matter for the ordinary check once the labels are repaired.

The list must never show results from an earlier run. I create a new one at the very start of CheckSyntax, before the early exits for open text and program blocks, so those outcomes leave it empty too. A new list is better than clearing the old one, because a caller that kept the previous result does not see it change underneath. The property comment says that other errors leave it empty, since missing labels behind such an error are not gathered.

A test should pin down the three-line example across two programs, including that nLine is the first entry. It should also cover a label that exists only in another program, an end jump placed after a broken one, and a second, successful check on the same object that leaves the property empty. A source that fails with MISSING_PRG_END after an earlier missing-label failure would confirm that the reset comes early enough.

@@ -4,7 +4,8 @@
  * The PRG header lines come first, then each program's body is appended behind them, and header
  * Start/End labels and jump targets are rewritten to indices in the new list. PlcGetCodeStart
  * later reads that same list back, counting the leading headers and finding each program's
- * PRG_END. The private lookup helpers map numbers to names for command comments.
+ * PRG_END. When a jump label is missing, CheckSyntax also gathers the source lines of all such
+ * jumps in MissingLabelLines. The private lookup helpers map numbers to names for command comments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     public partial class PLCCmd_V3 : IPLCCmd_Binary, IPLCCmdAscii
     {
+        private List<uint> m_MissingLabelLines = new List<uint>();
+
+        /// <summary>
+        ///     Source lines of all jumps without a matching label, found by the last CheckSyntax.
+        ///     Only filled when CheckSyntax returns SYN_ERR_LABEL; the first entry is then the
+        ///     line reported in nLine. Empty after success and after any other error.
+        /// </summary>
+        public IReadOnlyList<uint> MissingLabelLines
+        {
+            get { return m_MissingLabelLines; }
+        }
+
         /// <summary>
         ///     Source Code prüfen
         /// </summary>
@@ -23,6 +36,9 @@
         /// <returns></returns>
         public PLCerr.ErrorCode CheckSyntax(ref uint nLine)
         {
+            // A new list instead of Clear(), so a result kept by a caller does not change.
+            m_MissingLabelLines = new List<uint>();
+
             // Parser states left open by the source text are reported before any code is built:
             // state 1 means a text block was not closed, and state 2 means a program block was not
             // closed.
@@ -155,12 +171,50 @@
                                 }
                             }
                             if (!found)
+                            {
+                                // The result stays that of this first jump. The remaining jumps
+                                // are only gathered, starting with this one at its position in
+                                // m_PlcCode.
+                                CollectMissingLabels(offs + (j - newoffs), offs, end);
+                                // Headers of later programs still hold their original labels.
+                                for (int p = nr + 1; p <= m_nProgCount; p++)
+                                {
+                                    offs = m_PlcSyntaxCode[p].To_prg().StartLabel;
+                                    end = m_PlcSyntaxCode[p].To_prg().EndLabel;
+                                    CollectMissingLabels(offs, offs, end);
+                                }
                                 return PLCerr.ErrorCode.SYN_ERR_LABEL;
+                            }
                         }
                     }
                 }
             }
             return PLCerr.ErrorCode.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Adds the source lines of all jumps without a matching label in one program
+        /// </summary>
+        /// <param name="nFrom">first index in m_PlcCode to examine for jumps</param>
+        /// <param name="nStart">first index of the program in m_PlcCode</param>
+        /// <param name="nEnd">end index of the program in m_PlcCode (exclusive)</param>
+        private void CollectMissingLabels(int nFrom, int nStart, int nEnd)
+        {
+            nEnd = Math.Min(nEnd, m_PlcCode.Count);
+            for (int j = nFrom; j < nEnd; j++)
+            {
+                if (m_PlcCode[j].StructType != ((byte)TypeEvent.PLCC_OP__JMP_TYP))
+                    continue;
+                // End jumps need no label
+                if (m_PlcCode[j].To_jmp().IsEnd == 1)
+                    continue;
+
+                bool found = false;
+                for (int i = nStart; !found && i < nEnd; i++)
+                    found = m_PlcCode[j].To_jmp().JmpAdr == m_PlcCode[i].Label;
+                if (!found)
+                    m_MissingLabelLines.Add(m_PlcCode[j].LineNr);
+            }
         }
 
         /// <summary>
